Version comparison gives wrong answers once the minor, revision or beta number goes above a fairly small value. Today 1.2.300 ranks above 1.3.0, beta 300 of 1.2.3 ranks above the finished 1.2.3, and beta 255 counts as equal to the release. Any check for a minimum version can then accept something too old or refuse something recent enough. Versions should be ordered by major, then minor, then revision, then beta, whatever the size of the numbers, and a release should always rank above every beta of the same version. Results for versions with small numbers must not change.

The ordering rests on ToUlong, which squeezes four integers into one number: Major shifted by 24, Minor by 16, Revision by 8, and the beta value added unshifted. Compare then only looks at which of the two packed numbers is larger. That works as long as Minor, Revision and beta each fit in eight bits, and the comment in ToUlong says as much. Nothing in ToUlong or Compare enforces it, though. The parts are plain ints, and a value of 256 or more in one of the lower three spills into the field above it and is added to the more significant part.

Take 1.2.300 against 1.3.0. Under the present lines the first packs to 16777216 + 131072 + 76800 + 255, which is 16985343, and the second to 16777216 + 196608 + 0 + 255, which is 16974079. Compare returns 1, so the older version wins. The revision of 300 has carried one into the minor field and still has 44 left over. Comparing part by part, Major ties at 1, Minor is 2 against 3, and the answer is -1 without the revision being consulted at all.

The beta side has the same weakness plus one of its own. BetaVersionEx turns a beta of 0, meaning a release, into 255 so that it sorts last. 1.2.3b255 therefore packs to exactly the same number as 1.2.3 and Compare returns 0, while 1.2.3b300 packs higher than the release and returns 1. It can even tie across revisions: 1.2.3b300 and 1.2.4b44 both come to 16909356. With the new ordering, 1.2.3b255 and 1.2.3b300 both give -1 against 1.2.3, and 1.2.3b300 gives -1 against 1.2.4b44 because the revision settles it first.

This matters because the result gets used as a gate. The Telvatra controller output builds a version from fwbeta and fixset joined by a dot, and accepts it when Compare against a minimum version is at least 0. I don't know how large those numbers get in practice, but firmware build or fix counters are probably the sort of thing that passes 255 sooner or later. A wrong sign there means a wrong accept or a wrong refusal, with no exception to hint at it.

The smallest fix would be to keep the packing and widen the fields to sixteen bits each, which just fills a ulong. I don't want that, because it only moves the limit to 65535, and a date-like revision such as 20240115 would still spill over. Throwing on large parts is worse, since it turns a perfectly readable version into a failure for callers that get an answer today. Comparing the parts in order of significance has no field width to outgrow, and it is what the packing was imitating in the first place.

So ToUlong gives way to a private GetRankedParts that returns Major, Minor, Revision and BetaVersionEx in that order, and Compare walks the two arrays together. The first pair that differs decides, and if none does the result is 0. Compare keeps returning exactly 1, -1 or 0, and CompareToVersion keeps going through it, so both entry points pick up the correction together. A small array per operand is a trivial cost for a version check, and it keeps the ranking order written down in one place rather than spread over four pairs of ifs.

For the release value I need something no beta can reach. int.MaxValue would nearly do, but a beta holding that very number would tie with the release again, which is the present flaw at a different threshold. Making BetaVersionEx a long and using long.MaxValue removes the case altogether, since BetaVersion itself stays an int. The property is private, so its type can change without touching any caller, and the public parts keep their types.

For versions whose lower parts are all below 255 the answers stay as they are: with no carry, comparing packed bytes and comparing parts in order come to the same thing. A release against a release still ties on the beta slot, because both sides get the same substitute. A negative part, should one ever get through, would now simply rank below zero instead of being cast to a huge unsigned number. The opening comment describes the packing and the summary on BetaVersionEx mentions 255, so both have to be reworded along with the logic.

A test should pin 1.2.300 below 1.3.0, 1.300.0 below 2.0.0, and 1.2.3b255 and 1.2.3b300 below 1.2.3, each in both directions so that the signs mirror. It should also hold the ordinary cases: 1.2.3b4 below 1.2.3, 1.2.3b4 above 1.2.3b3, and equal versions giving 0. One case with a very large revision, such as 1.2.20240115 below 1.3.0, would catch anyone going back to fixed-width fields.

@@ -1,7 +1,7 @@
 /*
- * Parses version strings such as "1.2.3b4" into numeric parts and orders versions by packing those
- * parts into a single number. Because strings convert implicitly, Compare and CompareToVersion
- * accept plain strings.
+ * Parses version strings such as "1.2.3b4" into numeric parts and orders versions by comparing
+ * those parts one after the other, most significant first. Because strings convert implicitly,
+ * Compare and CompareToVersion accept plain strings.
  */
 using System;
 using System.Linq;
@@ -48,18 +48,22 @@
         public int BetaVersion { get; private set; }
 
         /// <summary>
-        /// A release (beta 0) maps to 255 so it sorts after every beta of the same version: 1.2.3
-        /// ranks above 1.2.3b4.
+        /// A release (beta 0) maps to long.MaxValue so it sorts after every beta of the same
+        /// version: 1.2.3 ranks above 1.2.3b4 and above 1.2.3b300. BetaVersion is an int, so no
+        /// beta can ever reach that value.
         /// </summary>
-        private int BetaVersionEx => (BetaVersion == 0) ? 255 : BetaVersion;
+        private long BetaVersionEx => (BetaVersion == 0) ? long.MaxValue : BetaVersion;
 
         public string Version { get; private set; }
 
-        private ulong ToUlong()
+        /// <summary>
+        /// The parts that decide the ordering, most significant first.
+        /// </summary>
+        private long[] GetRankedParts()
         {
-            // Each part gets its own 8-bit field, so 1.2.3b4 packs to 0x01020304. The ordering
-            // holds only while Minor, Revision and beta stay below 256.
-            return ((ulong)Major << 24) + ((ulong)Minor << 16) + ((ulong)Revision << 8) + (ulong)BetaVersionEx;
+            // Kept as separate values rather than packed into one number, so a large part can
+            // never spill into the more significant one before it.
+            return new long[] { Major, Minor, Revision, BetaVersionEx };
         }
 
         public int CompareToVersion(string versionb)
@@ -68,17 +72,21 @@
         }
 
         /// <summary>
-        /// Returns exactly 1, -1 or 0.
+        /// Returns exactly 1, -1 or 0. The first part that differs decides, whatever the size of
+        /// the parts after it: 1.2.300 ranks below 1.3.0.
         /// </summary>
         public static int Compare(VersionParser a, VersionParser b)
         {
-            var ulonga = a.ToUlong();
-            var ulongb = b.ToUlong();
-            if (ulonga > ulongb)
-                return 1;
+            var partsa = a.GetRankedParts();
+            var partsb = b.GetRankedParts();
+            for (var i = 0; i < partsa.Length; i++)
+            {
+                if (partsa[i] > partsb[i])
+                    return 1;
 
-            if (ulonga < ulongb)
-                return -1;
+                if (partsa[i] < partsb[i])
+                    return -1;
+            }
 
             return 0;
         }
